The boss cooldown bar handles only a target that sits in front of the camera and inside the view. When the boss is behind the camera, the projected point comes back mirrored, so the bar is drawn at a wrong spot on screen while the attack cools down. When the boss is outside the view, the bar is simply placed off screen, and the player loses the cue. By default the bar should hide in both cases. Designers should also be able to choose to keep it pinned to the nearest screen edge, with a configurable inset.

Right now UpdatePosition writes worldCamera.WorldToScreenPoint(target.position + worldOffset) straight into transform.position every frame. Update then calls SetVisible with nothing but bossAttack.IsCoolingDown. Visibility therefore depends only on the cooldown and never on where the projected point lands.

This has two results. For a point behind the camera, WorldToScreenPoint returns a negative z and x and y mirrored through the screen centre. Take a full 1920 by 1080 camera and a result of (1400, 300, -5). Under the present lines the bar sits at (1400, 300), which can be well inside the visible area, and it shows while the cooldown runs even though the boss is behind the player. For a point in front but outside the view, such as (2500, 540, 10), the bar is placed off screen. It is not wrong there, but the player gets no cue at all.

The fix has to start from the projection. UpdatePosition now reports whether the bar has a valid place on screen. Update combines that result with the cooldown state, so SetVisible receives isCoolingDown && hasScreenPosition. I keep SetVisible as it is. Its cached isVisible and hasVisibilityState already make toggling cheap, and going through it keeps the enabled writes in one place.

What to do off screen is a design choice. Some designers want the bar gone. Others want it stuck to the screen edge as a directional hint. So I add a small nested enum with Hide and ClampToEdge, a serialized offscreenMode that defaults to Hide, and an edgePadding in pixels that defaults to 24 and is held non-negative with the Min attribute. Hide is the safe default. In front but off screen, the bar was invisible before anyway. Behind the camera, the old result was the bug itself. So the default only removes wrong output.

The test for "inside the view" uses worldCamera.pixelRect rather than the full screen size. WorldToScreenPoint returns pixel coordinates that account for the camera's viewport, and pixelRect is the rectangle those coordinates fall into. A point counts as inside when its z is not negative and pixelRect contains its x and y. In that case the position is written exactly as today, z included, so behaviour for the common case does not change at all.

For ClampToEdge I take the direction from the rect centre to the projected point. When the point is behind the camera I negate the direction, which undoes the mirroring. The edge point is then the centre plus the direction scaled by the smaller of the two ratios: half width minus padding over |x|, and half height minus padding over |y|. That puts it on the inset rectangle along the same ray.

A component close to zero gets an infinite ratio so it never wins the minimum. If the whole direction is close to zero, the target must be straight behind the camera, since a point at the centre in front is inside and never reaches this code. For that case I fall back to Vector2.down so the bar lands at the bottom edge instead of dividing by zero. The half extents are clamped at zero, so a padding larger than the rect collapses the bar to the centre instead of flipping it.

Worked through, the behind-camera example gives a raw direction of (440, -240), which flips to (-440, 240). The half extents are 936 and 516. The ratios are about 2.127 and 2.15, so the scale is about 2.127 and the bar lands near (24, 1050.5), in the top-left area opposite the mirrored point. This matches where the boss actually is relative to the view. The front off-screen example gives a direction of (1540, 0), a scale of about 0.608 and a position of (1896, 540), on the right edge. Under Hide, both examples hide the bar.

The clamped position uses z of 0 rather than the projected depth. The depth is negative behind the camera and not meaningful at the edge anyway. For a screen-space overlay canvas, which this bar is probably placed on since it writes pixel coordinates into transform.position, z has no visible effect. This still has to be checked against the scene setup.

The fill logic keeps running while the cooldown is active even when the bar is hidden off screen. So when the boss comes back into view, the fill already matches CooldownProgress and does not animate from a stale value. The existing reset to zero when no cooldown runs stays exactly as it is. The file header comment describes Update as moving the bar to the projected point and showing it only while IsCoolingDown is true. That becomes false, so I rewrite that part to describe the projection check and the two modes.

Scene setup through the example helper assigns target and bossAttack but not offscreenMode or edgePadding. Those callers keep compiling, and they get the Hide default. The only difference they see is that the bar no longer appears at a mirrored spot when the boss is behind the camera.

A test should pin down five things. A target in front and inside the pixel rect puts the bar exactly at the projected point. A target behind the camera hides the bar under Hide. Under ClampToEdge, the same target places the bar on the inset edge opposite the mirrored point, as in the example above. A target straight behind the camera lands at the bottom edge. And an off-screen cooldown that ends while hidden still leaves the fill at zero when the boss returns.

@@ -1,8 +1,11 @@
 /*
  * Keeps a small screen-space bar above a target and fills it with the boss attack's cooldown
  * progress. Each frame, Update returns early if any required reference is missing. Otherwise it
- * moves the bar to the target's screen point plus an offset and shows both images only while
- * IsCoolingDown is true. It then sets the fill: an instant reset to zero when no cooldown is
+ * projects the target's position plus an offset to the screen. A point inside the camera's pixel
+ * rect places the bar there; a point outside it or behind the camera either hides the bar or pins
+ * it to the nearest screen edge, depending on offscreenMode. Both images show only while
+ * IsCoolingDown is true and the bar has a place on screen. It then sets the fill: an instant reset
+ * to zero when no cooldown is
  * running, otherwise a move toward CooldownProgress. Start hides the bar and empties the fill
  * before the first Update.
  */
@@ -14,6 +17,13 @@
 /// </summary>
 public class BossAttackCooldownBarUI : MonoBehaviour
 {
+    // Что делать с полоской, когда босс вне кадра или позади камеры.
+    private enum OffscreenMode
+    {
+        Hide,
+        ClampToEdge
+    }
+
     [Header("Position")]
     [SerializeField] private Vector3 worldOffset = new Vector3(0f, 2.05f, 0f);
 
@@ -27,6 +37,11 @@
     [Header("Display")]
     [SerializeField] private bool smoothFill = true;
     [SerializeField] private float fillSpeed = 10f;
+
+    [Header("Off-screen")]
+    [SerializeField] private OffscreenMode offscreenMode = OffscreenMode.Hide;
+    // Отступ от края экрана в пикселях для режима ClampToEdge.
+    [SerializeField, Min(0f)] private float edgePadding = 24f;
 
     // Запоминаем видимость, чтобы не записывать Image.enabled каждый кадр.
     private bool isVisible;
@@ -57,10 +72,12 @@
             return;
         }
 
-        UpdatePosition();
+        bool hasScreenPosition = UpdatePosition();
 
         bool isCoolingDown = bossAttack.IsCoolingDown;
-        SetVisible(isCoolingDown);
+        // The fill below keeps tracking while the bar is hidden off screen, so it is already
+        // correct when the boss comes back into view.
+        SetVisible(isCoolingDown && hasScreenPosition);
 
         if (!isCoolingDown)
         {
@@ -73,9 +90,54 @@
         SetFill(bossAttack.CooldownProgress, false);
     }
 
-    private void UpdatePosition()
+    private bool UpdatePosition()
     {
-        transform.position = worldCamera.WorldToScreenPoint(target.position + worldOffset);
+        Vector3 screenPoint = worldCamera.WorldToScreenPoint(target.position + worldOffset);
+
+        // Behind the camera the projected x and y are mirrored through the screen centre.
+        bool isBehind = screenPoint.z < 0f;
+        bool isInside = !isBehind && worldCamera.pixelRect.Contains(new Vector2(screenPoint.x, screenPoint.y));
+
+        if (isInside)
+        {
+            transform.position = screenPoint;
+            return true;
+        }
+
+        if (offscreenMode == OffscreenMode.Hide)
+        {
+            return false;
+        }
+
+        transform.position = ClampToScreenEdge(screenPoint, isBehind);
+        return true;
+    }
+
+    private Vector3 ClampToScreenEdge(Vector3 screenPoint, bool isBehind)
+    {
+        Rect screenRect = worldCamera.pixelRect;
+        Vector2 center = screenRect.center;
+        Vector2 direction = new Vector2(screenPoint.x, screenPoint.y) - center;
+
+        if (isBehind)
+        {
+            direction = -direction;
+        }
+
+        // Only a target straight behind the camera gets here with no direction at all.
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            direction = Vector2.down;
+        }
+
+        float halfWidth = Mathf.Max(0f, screenRect.width * 0.5f - edgePadding);
+        float halfHeight = Mathf.Max(0f, screenRect.height * 0.5f - edgePadding);
+
+        float scaleX = Mathf.Abs(direction.x) > 0.0001f ? halfWidth / Mathf.Abs(direction.x) : float.PositiveInfinity;
+        float scaleY = Mathf.Abs(direction.y) > 0.0001f ? halfHeight / Mathf.Abs(direction.y) : float.PositiveInfinity;
+
+        Vector2 edgePoint = center + direction * Mathf.Min(scaleX, scaleY);
+        return new Vector3(edgePoint.x, edgePoint.y, 0f);
     }
 
     private void SetFill(float value, bool instant)
